In the property grid, a RowFilter row always shows blank text, so a report designer cannot tell whether a filter is set without expanding it. The collapsed row should show a short one-line summary of the filter's visible sub-properties that hold a value, as name and value pairs in a stable order, cut off when it gets long. A filter with nothing filled in should still show blank. Conversions to text made outside a grid, with no context, should stay empty, and text typed into the row should still be ignored and leave the current filter in place.

ConvertTo answers every request to turn a RowFilter into a string with an empty string. RowFilter itself carries this converter as its TypeConverter attribute, so any grid row of that type gets its text here. A filter that restricts the data and a filter that does nothing look identical until the user opens the row. The information exists, since the converter derives from ExpandableObjectConverter and the sub-properties appear on expansion, but the collapsed row says nothing about them.

The text has to come from the filter's own properties. I could cast to RowFilter and format particular members, but that would tie the converter to a fixed set of names, and a property added to RowFilter later would be missing from the summary until somebody remembered this place. TypeDescriptor.GetProperties is the better source: it describes the object in the same terms the grid uses, including DisplayName and IsBrowsable. Skipping the non-browsable properties keeps the summary from revealing something the expanded row would hide.

Each property's value goes through its own Converter, so a number, an enum or a nested object reads the way its type chooses to present it. I pass no context to that call, because the context I hold describes the outer row and not the sub-property. A null value or an empty text is left out entirely, which gives an untouched filter a blank row if all its properties are null or empty strings. A boolean or numeric property would always contribute a pair, since False and 0 are texts too. I accept that, because deciding what counts as a default would need knowledge the converter does not have.

Suppose a filter has two browsable string properties, Field holding "cCode" and Text holding "A01". Under the present lines the row reads as an empty string. Under the new ones it reads "Field=cCode; Text=A01". If Field is null, it reads "Text=A01" with no leading separator, because the separator is only written once something already stands in the builder.

Filter text can be long and can contain line breaks, and a grid row is a single line. I therefore collapse every run of whitespace in a value to one space and limit the whole summary to 80 characters. If the only filled property is Text with 100 characters and no spaces, the full pair would be 105 characters long, so the result is the first 80 followed by three dots. A summary of exactly 80 characters is not cut. The complete value remains available by expanding the row, so nothing is lost by shortening it here.

Order matters more than it first seems. The descriptors come from reflection, which promises no particular order, and a summary whose pairs swap places would look like a change in the filter. Calling Sort on the collection orders it by property name, which is stable and close to the alphabetical view users already know from a grid.

The conversion can also be asked for without a context, by code that simply wants a string. Such a caller gets an empty string today and could conceivably store or compare it. The summary is meant for a person looking at a row, so when context is null I keep returning the empty string. This has a useful side effect: if a filter ever contained another RowFilter, the inner conversion runs without a context and yields nothing, so the summary cannot recurse.

The other direction needs no new behaviour, only a clearer comment. ConvertFrom takes any string, ignores it, and returns the RowFilter of the ISubReport being edited. With a visible summary in the cell, a user is more likely to try editing it, and parsing a shortened, whitespace-collapsed text back into a filter would be unsafe. Returning the current filter is still the right answer, and the comment should say that this covers an edited summary as well. The header comment also has to change, because it states that the value is displayed as an empty string.

Tests should pin down the two-property text, the omission of null and empty values, the exclusion of a non-browsable property, the collapsing of line breaks, the cut just above 80 characters, and the empty result for a null context. ConvertFrom should be shown to return the same RowFilter instance whatever text it receives. Two things deserve a look in a real grid. The property getters now run while the row is collapsed, so they should be cheap. The parent row may also not repaint right after a sub-property changes unless that property notifies its parent, which still has to be checked on RowFilter.

@@ -1,12 +1,14 @@
 /*
  * Supports editing a RowFilter in a property grid. The converter makes the value expandable,
- * displays it as an empty string, and turns typed text back into the RowFilter the edited object
- * already holds instead of parsing it. StringEditor edits one string in a modal dialog and returns
+ * displays a short summary of its filled sub-properties, and turns typed text back into the
+ * RowFilter the edited object already holds instead of parsing it. Without a context the text is
+ * an empty string. StringEditor edits one string in a modal dialog and returns
  * either the edited text or the unchanged value.
  */
 using System;
 using System.Data.SqlClient;
 using System.ComponentModel;
+using System.Text;
 using System.Drawing.Design;
 using System.Windows.Forms;
 using System.Globalization;
@@ -16,6 +18,9 @@
 {
     public class RowFilterTypeConverter : ExpandableObjectConverter
     {
+        // Longer summaries are cut here; the expanded row still shows the full values.
+        private const int MaxSummaryLength = 80;
+
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
             if (destinationType == typeof(RowFilter))
@@ -31,14 +36,53 @@
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             if ((destinationType == typeof(string)) && (value is RowFilter))
+            {
+                // The summary is meant for a grid row. Without a context the text stays empty.
+                if (context == null)
+                    return "";
+                return GetSummary(value, culture);
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+        // Lists the browsable sub-properties that hold a value, sorted by name.
+        private static string GetSummary(object filter, CultureInfo culture)
+        {
+            StringBuilder summary = new StringBuilder();
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(filter).Sort())
+            {
+                if (!property.IsBrowsable)
+                    continue;
+                string text = GetValueText(property, filter, culture);
+                if (text.Length == 0)
+                    continue;
+                if (summary.Length > 0)
+                    summary.Append("; ");
+                summary.Append(property.DisplayName).Append("=").Append(text);
+            }
+            if (summary.Length > MaxSummaryLength)
+            {
+                summary.Length = MaxSummaryLength;
+                summary.Append("...");
+            }
+            return summary.ToString();
+        }
+        // Returns the value as one line: every run of whitespace becomes a single space.
+        private static string GetValueText(PropertyDescriptor property, object filter, CultureInfo culture)
+        {
+            object value = property.GetValue(filter);
+            if (value == null)
                 return "";
-            return base.ConvertTo(context, culture, value, destinationType);
+            string text = property.Converter.ConvertToString(null, culture, value);
+            if (text == null)
+                return "";
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             if (value is string)
             {
-                // The typed text is ignored. The grid's edited object must implement ISubReport,
+                // The typed text is ignored, even an edited summary, because the summary may be
+                // shortened. The grid's edited object must implement ISubReport,
                 // or the cast throws, and its current RowFilter is returned.
                 ISubReport o = (ISubReport)context.Instance;
                 return o.RowFilter;
